Trash pickups have no storage limit: every pickup is added to the saved garbage count, however much the player already holds. The pickup also has a "full" sound slot that never plays, and its tooltip still talks about hunger. Designers want an optional per-pickup storage cap. Once the cap is reached, the pickup should be refused with the full sound and a chat notice, and the item should stay in the world. With no cap set, behaviour should stay as it is.

Today `PickUpItem` always runs the same path. It looks up the GameManager and adds `(int)trashToAdd + Load_Prefs.eq_garbage` to `Load_Prefs.res_garbage`. It saves that value to PlayerPrefs, checks quest 0, updates the UI and posts a chat line. If `removeOnUse` is set, it destroys the object. Nothing ever compares the running total against any ceiling. The class already declares a `fullSound` clip, but nothing in the class plays it, and its tooltip was plainly carried over from a food pickup ("when hunger is zero"). The slot for a "cannot pick up" reaction exists, but the condition that would trigger it does not.

I want an inspector field `maxGarbage` that defaults to 0, where 0 means unlimited. At the top of `PickUpItem`, right after the GameManager lookup, I add a check. When the limit is positive and the stored garbage is already at or above it, the method plays `fullSound` if one is assigned and posts a short "storage full" chat line in the same colours as the normal message. Then it returns. Returning early means the rest of the method is skipped: no PlayerPrefs write, no quest check, no UI refresh, and no `Destroy`. The item stays where it is, so the player can come back for it after spending garbage. The sound call uses the same `PlayAudioAtPos.PlayClipAt` arguments the pickup sound already uses, so the two clips behave alike.

I could instead clamp the addition so the total never goes past the cap. That would make the chat line "+ 12 (+3)" lie about what was actually stored, or it would mean reworking the message. It would also quietly discard part of a pickup the player did collect. Refusing only when storage is already full keeps the normal path and its message exactly as they are. The cost is that the last pickup before the cap may overshoot it by up to one pickup's worth. That seems acceptable for a soft storage limit.

With the default of 0 the new condition is false, so every existing use, including the scripted pickups that set `trashToAdd` and call `PickUpItem` directly, gets the same result as today. Take an example with `maxGarbage` 100, `res_garbage` 95, `trashToAdd` 12 and `eq_garbage` 3. Today that pickup yields 110, and so does the new code, because 95 is below 100. On the next pickup today's code keeps adding. The new code sees 110 ≥ 100, plays the full sound, posts "storage full" and leaves both the count and the object untouched. One configuration hazard is a cap below 50 while quest 0 is active: the quest check needs the total to reach 50, and refused pickups never reach that check. Designers should keep any cap at 50 or above.

Tests should cover three cases. With the cap at 0, the count still grows without bound. With a positive cap and storage below it, the pickup proceeds normally, even past the cap. With storage at or above the cap, `res_garbage` and the saved pref are unchanged, and the object is not destroyed. I also correct the `fullSound` tooltip so it describes the new trigger.

@@ -10,8 +10,10 @@
 
 	[Tooltip ("Sound to play when picking up this item.")]
 	public AudioClip pickupSound;
-	[Tooltip ("Sound to play when hunger is zero and item cannot be used.")]
+	[Tooltip ("Sound to play when garbage storage is full and item cannot be picked up.")]
 	public AudioClip fullSound;
+	[Tooltip ("Most garbage the player can store before pickups are refused. Zero means no limit.")]
+	public int maxGarbage = 0;
 	// info text color
 	public Color color1;
 	public Color color2;
@@ -43,6 +45,14 @@
 	public void PickUpItem ()
 	{
 		GameObject GameManager = GameObject.Find ("GameManager");
+		// With a limit set, refuse the pickup once storage is full; the item stays in the world.
+		// The last accepted pickup may go past the limit, so nothing collected is lost.
+		if (maxGarbage > 0 && Load_Prefs.res_garbage >= maxGarbage) {
+			if (fullSound)
+				PlayAudioAtPos.PlayClipAt (fullSound, myTransform.position,  0.75f, 1f, 1.0f, 1.0f, 500f);
+			GameManager.GetComponent<GameManager> ().SendMessageToChat (color1, "Trash", color2, "  storage full", color3, "");
+			return;
+		}
 		// The equipment bonus is added per pickup, e.g. 12 plus a bonus of 3 adds 15.
 		Load_Prefs.res_garbage = Load_Prefs.res_garbage + (int)trashToAdd + Load_Prefs.eq_garbage;
 		// Saved at once so the count persists after this object is destroyed.
